The tests for the menu's invoice reports can pass on a wrong report. The order checks still hold when the first invoice number or the first CFOP is missing from the output. The two period reports are only ever asked for the whole of June, so nothing pins which date the period applies to or whether its first and last days count. The NFC-e consolidation is never checked without its summary by rates. The tests should fail when an expected text is missing, and should cover what each criterion leaves out, without losing any present check.

The order checks in these tests compare two IndexOf results with a plain less-than. IndexOf gives -1 for a text that is not in the list, and -1 is smaller than any real position. So whenever the left-hand text is missing and the right-hand one is present, the comparison is true and the test stays green.

Not every link in the chain has this hole. In the client report the assertions run from 009201 to ARRUELA LISA, then 009202, then PORCA. If ARRUELA LISA is missing, the first comparison fails because nothing is smaller than -1, and the same protects each later text. Only the head of the chain is unguarded, which is 009201 there and 5102 in the CFOP report. Those are the first invoice header and the first group header, so they are poor texts to leave unchecked.

A small example shows it. Take a report whose texts are ARRUELA LISA, 009202 and PORCA, at positions 0, 1 and 2. Today the three comparisons are -1 < 0, 0 < 1 and 1 < 2, all true, although invoice 009201 has lost its header. With the new helper the previous position starts at -1, the lookup of 009201 also gives -1, and -1 > -1 is false. The check fails at once with a message that names 009201.

I could add a Contains for 009201 and another for 5102 and leave the comparisons alone. That closes today's two holes, but the next chain somebody writes has the same trap. A single EmOrdem that walks the expected texts and requires each position to be greater than the last covers absence and order in one condition. It also says which text is at fault, where a bare Assert.True says nothing useful.

With that helper I can bring in the items the client test does not look at. I use two chains, one through PARAFUSO SEXTAVADO and PORCA and one through ARRUELA LISA and BROCA, both passing 009201 and 009202. I do not want one long chain, because it would fix the order of items within an invoice, and nothing here says what that order should be. Every relation asserted today is still asserted by the second or first chain.

The CFOP test gets the same care. The chain 5102, 1.734,50, 6102 keeps the present comparisons and now needs 5102 to exist. A second chain places 009201 between the two CFOPs. I deliberately do not relate 009201 to the total, since a layout could print the total beside the group header. The LastIndexOf comparison for 009202 stays as it is: its left side, 6102, is already proved present by the chain before it.

The other gap is the period. The present helper always sets June 1 to 30, and its own comment says this only leaves out invoice 9204 of July 2. With such a wide range, a report that filtered on the exit date, or dropped the last day, would very likely give the same result. The helper therefore has to take the dates as arguments. Both callers pass the same two picker names, so I fold those names into it and let it return the texts, which makes the call sites simpler.

The sharpest period is a single day. With June 5 as both start and end, only 9201 belongs in the report, with 1.234,50. That invoice leaves on June 6, so a filter on the exit date would not find it. With June 10 only 9202 belongs, with 500,00, and with July 2 only 9204, with 999,00. Each day is both bounds at once, so an exclusive comparison at either end empties the report and the case fails.

For these cases I gather which of the four invoice numbers appear and compare the result with the one expected. That is stricter than a Contains and one DoesNotContain, because any stray invoice shows up in the failure, the cancelled 9203 included. Both reports share the pickers and the number format, so one theory over both menu entries serves. Under the present helper there is no way to ask for June 5 alone; under the new one it is NoPeriodo with the same date twice.

The single-day cases assume that both reports treat the bounds as inclusive. That is what a user means by a period from a day to the same day, and it is probably how the queries behave, but it still has to be checked by running them. If a case fails there, I would look at the report before softening the test. The total is asserted with Contains only, since it can appear on more than one line, for instance when 9202 is counted under two CFOPs.

The consolidation has a gap of the same kind. Its existing test expects the summary by rates and the text Página 3 de 3, but a report that always printed the summary would satisfy it too. A companion case with chkRelAliq unticked expects neither of them, while the PDV line and the Totalizadores text must still be there, so that an empty report does not pass. I set the box to false explicitly so the case does not rest on the window's default. I do not assert the smaller page count, because I would only be guessing it.

The remaining exclusions are cheap. The client test now also rejects the item descriptions of the cancelled and the July invoices, so rows printed under a missing header would be caught, and the CFOP test rejects 009204 as well as 009203. The comments about the class have to follow, since June is no longer the only period in use. The production code is untouched, so only someone running the tests notices a difference.

@@ -2,7 +2,7 @@
  * Seeds clients, invoices and items once for the class, opens each report from a fresh main
  * window's menu, and fills the criteria window. The report's texts come back as a list of strings.
  * The tests check which invoices appear, the order of headers and items, and the totals in
- * Brazilian number format.
+ * Brazilian number format, and also what each criterion leaves out of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Tests.Reports
 {
     // Reports 004, 005 and 023 from their entries in the main menu's Relatórios, over invoices of
-    // June 1999 (two in the period, one cancelled, one after it).
+    // June 1999 (two open, one cancelled) and one of July 2.
     public class RelatoriosEmitidasTests
     {
         /// <summary>
@@ -45,28 +45,47 @@
         }
 
         /// <summary>
-        /// Both pickers are found by control name, and June 1 to 30 leaves out invoice 9204 of July
-        /// 2.
+        /// Both pickers are found by control name. June 1 to 30 leaves out invoice 9204 of July 2.
         /// </summary>
-        private static void Junho(Form f, string de, string ate)
+        private static List<string> NoPeriodo(string entrada, DateTime de, DateTime ate)
         {
-            ((DateTimePicker)f.Controls[de]).Value = new DateTime(1999, 6, 1);
-            ((DateTimePicker)f.Controls[ate]).Value = new DateTime(1999, 6, 30);
+            return PeloMenu(entrada, f =>
+            {
+                ((DateTimePicker)f.Controls["DataEmissaoDe"]).Value = de;
+                ((DateTimePicker)f.Controls["DataEmissaoAte"]).Value = ate;
+            });
+        }
+
+        /// <summary>
+        /// Compares first occurrences. A missing text fails too, since its IndexOf of -1 is never
+        /// greater than the position before it.
+        /// </summary>
+        private static void EmOrdem(List<string> textos, params string[] esperados)
+        {
+            var anterior = -1;
+            foreach (var esperado in esperados)
+            {
+                var posicao = textos.IndexOf(esperado);
+                Assert.True(posicao > anterior, "Texto ausente ou fora de ordem: " + esperado);
+                anterior = posicao;
+            }
         }
 
         [Fact]
         public void ItensPorClienteMostraCadaNotaComSeusItensETotal()
         {
-            var textos = PeloMenu("mnuItensPorCliente", f => Junho(f, "DataEmissaoDe", "DataEmissaoAte"));
+            var textos = NoPeriodo("mnuItensPorCliente", new DateTime(1999, 6, 1), new DateTime(1999, 6, 30));
             Assert.Contains("CLIENTE EXEMPLO LTDA / CLIENTE EXEMPLO", textos);
             Assert.Contains("CLIENTE DOS ITENS / ITENS", textos);
             Assert.DoesNotContain("009203", textos);
+            Assert.DoesNotContain("ITEM CANCELADO", textos);
             Assert.DoesNotContain("009204", textos);
+            Assert.DoesNotContain("ITEM DE JULHO", textos);
             // This is the ARRUELA LISA unit price of 43.9 in Brazilian format.
             Assert.Contains("43,90", textos);
-            Assert.True(textos.IndexOf("009201") < textos.IndexOf("ARRUELA LISA"));
-            Assert.True(textos.IndexOf("ARRUELA LISA") < textos.IndexOf("009202"));
-            Assert.True(textos.IndexOf("009202") < textos.IndexOf("PORCA"));
+            // Two chains, so that the order of items within an invoice stays open.
+            EmOrdem(textos, "009201", "PARAFUSO SEXTAVADO", "009202", "PORCA");
+            EmOrdem(textos, "009201", "ARRUELA LISA", "009202", "BROCA");
             // 1234.5 + 500 = 1734.5 for the two open June invoices, while cancelled 9203 is left
             // out.
             Assert.Contains("1.734,50", textos);
@@ -76,17 +95,36 @@
         [Fact]
         public void PorCFOPSomaAsNotasDeCadaCFOPEDoFormulario()
         {
-            var textos = PeloMenu("mnuNotasPorCFOP", f => Junho(f, "DataEmissaoDe", "DataEmissaoAte"));
+            var textos = NoPeriodo("mnuNotasPorCFOP", new DateTime(1999, 6, 1), new DateTime(1999, 6, 30));
             Assert.DoesNotContain("009203", textos);
+            Assert.DoesNotContain("009204", textos);
             // CFOP 5102 holds both invoices (1234.5 + 500 = 1734.5), and 6102 then holds 9202
             // again.
-            Assert.True(textos.IndexOf("5102") < textos.IndexOf("1.734,50"));
-            Assert.True(textos.IndexOf("1.734,50") < textos.IndexOf("6102"));
+            EmOrdem(textos, "5102", "1.734,50", "6102");
+            EmOrdem(textos, "5102", "009201", "6102");
             Assert.True(textos.IndexOf("6102") < textos.LastIndexOf("009202"));
             // 1734.5 under 5102 plus 500 under 6102 gives 2234.5, which is expected twice.
             Assert.Equal(2, textos.FindAll(t => t == "2.234,50").Count);
             // Three records: 9201 and 9202 under 5102, and 9202 under 6102.
             Assert.Contains("Nr. de Registros: 3", textos);
+        }
+
+        [Theory]
+        [InlineData("mnuItensPorCliente", 6, 5, "009201", "1.234,50")]
+        [InlineData("mnuItensPorCliente", 6, 10, "009202", "500,00")]
+        [InlineData("mnuItensPorCliente", 7, 2, "009204", "999,00")]
+        [InlineData("mnuNotasPorCFOP", 6, 5, "009201", "1.234,50")]
+        [InlineData("mnuNotasPorCFOP", 6, 10, "009202", "500,00")]
+        [InlineData("mnuNotasPorCFOP", 7, 2, "009204", "999,00")]
+        public void PeriodoDeUmDiaMostraSoANotaEmitidaNele(string entrada, int mes, int dia, string nota, string total)
+        {
+            // The day is both ends of the period. Invoice 9201 is emitted on June 5 and leaves on
+            // June 6, so the emission date is the one that has to count.
+            var data = new DateTime(1999, mes, dia);
+            var textos = NoPeriodo(entrada, data, data);
+            var notas = Array.FindAll(new[] { "009201", "009202", "009203", "009204" }, n => textos.Contains(n));
+            Assert.Equal(new[] { nota }, notas);
+            Assert.Contains(total, textos);
         }
 
         [Fact]
@@ -107,5 +145,20 @@
             Assert.Contains("Página 3 de 3", textos);
             Assert.Contains("Totalizadores", textos);
         }
+
+        [Fact]
+        public void ConsolidacaoNFCeSemAliquotasDeixaOResumoDeFora()
+        {
+            var textos = PeloMenu("mnuConsolidacaoNFCe", f =>
+            {
+                f.Controls["txtPdvDe"].Text = "2";
+                f.Controls["txtPdvAte"].Text = "7";
+                ((CheckBox)f.Controls["chkRelAliq"]).Checked = false;
+            });
+            Assert.Contains("PDV: De 2 até 7", textos);
+            Assert.Contains("Totalizadores", textos);
+            Assert.DoesNotContain("RESUMO DE TOTALIZADORES POR ALÍQUOTAS", textos);
+            Assert.DoesNotContain("Página 3 de 3", textos);
+        }
     }
 }
